The full workflow instance list carries the time of the last execution only as a hidden Gregorian value, so users cannot see when an instance was last acted on. Show that date as a Persian calendar column, left empty when no time is set.

LastExecutionLogTimeStamp is a DateTime marked Visible(false), and its Display name labels it as Gregorian. The comment above it says outright that the class has no visible string form of it. The row therefore holds the date of the last action, but a user of the grid has no column to read it from. What is missing is a shown Persian string beside the hidden value, with the same Display name minus the Gregorian marker.

I could add a plain settable string and expect the data source to fill it, but that source probably returns no such column today, so the value would stay null or the mapping might complain. The DateTime is already on the row, so I derive the text from it in a get-only property, LastExecutionLogTimeStampFa, using PersianCalendar from System.Globalization. That needs one new import and no change to the query. I format with the invariant culture as four-digit year, two-digit month and two-digit day, separated by slashes. Whether the other Persian date strings use exactly that shape still has to be checked against real data.

The edge that matters is the unset value. The property is non-nullable, so unset means DateTime.MinValue, which lies before the range PersianCalendar supports, and asking for its year would throw. I compare with MinSupportedDateTime and return null below it, so one row without a time cannot break the list. The comment's claim about the missing string form also has to go.

A timestamp of 2024-03-20 gives the user nothing to read today; with the new property it reads 1403/01/01. DateTime.MinValue gives null. A test should pin both, plus 2025-03-20, which is 1403/12/30, the last day of a leap year. Callers will notice an extra visible column between Message and weightDate, and probably an extra field wherever the row is serialised. If the grid sorts or filters in the database by property name, this column has to be checked there, since it exists only on the object.

@@ -7,6 +7,7 @@
 using CrmWebApi.Domain.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CrmWebApi.Application.Common.Dtos.RvnKartable;
 
@@ -116,12 +117,31 @@
     public string? Message { get; set; } 
     
     /// <summary>
-    /// Hidden and non-nullable, so an unset value is DateTime.MinValue rather than null, and this
-    /// class has no visible string form of it.
+    /// Hidden and non-nullable, so an unset value is DateTime.MinValue rather than null. The
+    /// visible LastExecutionLogTimeStampFa string below is derived from it.
     /// </summary>
     [Display(Name = "تاریخ آخرین اقدام میلادی")]
     [Visible(false)]
     public DateTime LastExecutionLogTimeStamp { get; set; } 
+
+    /// <summary>
+    /// Persian calendar date (yyyy/MM/dd) of LastExecutionLogTimeStamp, or null while that is unset.
+    /// </summary>
+    [Display(Name = "تاریخ آخرین اقدام")]
+    [Visible(true)]
+    public string? LastExecutionLogTimeStampFa
+    {
+        get
+        {
+            var calendar = new PersianCalendar();
+            var date = LastExecutionLogTimeStamp;
+            if (date < calendar.MinSupportedDateTime)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+    }
     
     /// <summary>
     /// weightDate and outPutNoDate are nullable shown strings with no DateTime partner, and
